Program tabs are matched to files by an exact comparison of path text, so the same file written with different letter case or with forward instead of back slashes counts as another file. Opening it gives a second tab, line marks and breakpoint refreshes skip the open tab, and clearing marks in other files wipes the one that should stay. On Windows these spellings name one file. Every tab lookup should treat them as equal, including the check for duplicate tabs when debugging ends. Tabs opened specially for a debug task must still not be reused for plain opening.

Each lookup here takes the name of a tab, strips its attributes with StringHelper.RemoveAttrs and compares the rest to the wanted path using == or !=. In C# that is an ordinal, case-sensitive comparison. The summary on GetProgramDocsByFullFileName says so openly: a path spelled with different case or separators is not matched. That is a poor fit for a Windows Forms program, where the file system normally treats such spellings as one file.

The consequence differs by method, which makes it confusing in use. SetProgramFileStartLineMark and RefreshProgramFileBreakpoints skip a tab whose name does not match, so they do nothing, silently. ClearStartLineMarkExculde and ClearRunLineMarkExculde use the comparison the other way round, to spare one file, so a mismatch there makes them clear a mark that ought to survive. A single cause therefore gives missing marks in one place and vanishing marks in another.

Take a tab named D:\p\a.prg bound to task 2, and a call to SetProgramFileStartLineMark with d:/p/A.prg, task 2 and line 7. Today the two strings differ, the loop continues past the tab, and line 7 is never marked. With the new rule both paths are brought to the same separator and compared without regard to case, so the tab is found, its task matches, and it receives SetStartLineMark(7).

Now take the same tab and ClearStartLineMarkExculde with task 2 and D:/p/a.prg. Today the task matches and the strings are unequal because of the slashes, so the tab gets SetStartLineMark(0) although it is exactly the file to be excluded. Under the new rule the paths are equal, the negated check is false, and the mark stays. A tab for D:\p\b.prg on task 2 is still cleared, since its file name really differs.

I want the rule in one place, not repeated in five conditions. A private predicate, IsProgramDocOfFile, strips the attributes from the tab's name and does the comparison, and GetProgramDocsByFullFileName uses it. The start-mark and breakpoint methods currently walk all presenters with their own type check and name check, which is the very search GetProgramDocsByFullFileName performs, so they can iterate over its result instead. The two clearing methods need the tabs that are not of the file, so they call the predicate directly and keep their own loops.

Normalising with Path.GetFullPath is the tempting alternative, and it would also resolve segments such as a double dot. I decide against it because a tab name is not guaranteed to be a path: a document may probably carry some other label, and GetFullPath can throw on bad input or turn a bare label into a path under the current directory. Replacing Path.AltDirectorySeparatorChar with Path.DirectorySeparatorChar and comparing with StringComparison.OrdinalIgnoreCase does not depend on the disk or the working directory. The price is that relative segments remain distinct, and the summary of the predicate says that.

Null needs a moment of care. The present operators accept a null path without throwing, and a null file to exclude simply matches no named tab. The separator helper uses a null-conditional call and string.Equals accepts null on either side, so a null path keeps behaving that way. RemoveAttrs is still applied to the same doc.Name as before, so the change adds no new demand on the tab's side.

Opening a plain tab needs its own treatment. OpenProgramFile asks the tab service HasName with the exact text, and I leave that check first so that an exact hit behaves as it does now. Only when it fails do I look through the tabs of the file for another spelling. When one is found I activate it by its own doc.Name, not by the text passed in, because the service probably looks tabs up by their registered name. As with an exact hit, the data argument is then not used, since no document is created.

That second search must not return a tab opened specially for a debug task. Such a tab has a name like D:\p\a.prg[TaskID=2], and GetProgramDocsByFullFileName would include it because it strips the attribute. Today a plain open of D:\p\a.prg next to it creates a separate tab, and nothing in this need asks for that to change. So I accept only tabs whose name yields no value for TaskIdAttrName. FindAndReplaceView and FindResultsView both open files through this method, so a search result with a differently cased path now lands on the existing plain tab.

One effect of the wider lookup deserves to be stated plainly. When debugging ends, a tab in the DebuggingOpen state is closed if more than one tab of its file is found. With the new rule, tabs that differ only in case or slashes count together there, so such a tab is now closed where it formerly did not count as a duplicate. That follows the existing intent that one document is not shared by two tasks, and I extend the comment above the check so the wider meaning is clear.

GetProgramDocsByFullFileName is public and CodeEditorPresenter calls it too. For a path that matches today it still returns those tabs in the same order, but it may now add tabs under another spelling. The presenter probably wants every tab of the file, so this should help it, though what it does with the array still has to be checked.

A test should pin both directions of the rule. With a tab D:\p\a.prg, lookups by D:\P\A.PRG and D:/p/a.prg return it, while D:\p\b.prg does not. The clearing methods must spare the file under either spelling and still clear another file on the same task. For opening, a differently spelled path activates the existing plain tab, whereas a lone tab with a task suffix in its name still leads to a new document. The end of debugging deserves a case with two spellings of one file as well.

@@ -57,6 +57,17 @@
                 return;
             }
 
+            // The file may be open under another spelling of its path. A tab whose name carries a
+            // task ID was opened for a debugging task and is not reused for plain editing.
+            foreach (var doc in GetProgramDocsByFullFileName(fileFullName))
+            {
+                if (string.IsNullOrWhiteSpace(StringHelper.GetAttrStr(doc.Name, TaskIdAttrName)))
+                {
+                    tabService.SetDocumentActivate(doc.Name);
+                    return;
+                }
+            }
+
             var document = ServiceLocator.Instance().GetService<IDocumentService>().CreateDocumentBy("CodeEditorView", new DocumentInfo()
             {
                 Name = fileFullName,
@@ -182,6 +193,7 @@
                         if (doc.DebuggingInfo.StateMode == DocumentDebuggingStateMode.DebuggingOpen)
                         {
                             //同一个文档不能被两个任务引用
+                            //路径仅大小写或分隔符不同时，也视为同一个文档
                             if (GetProgramDocsByFullFileName( StringHelper.RemoveAllAttrs(doc.Name)).Length > 1)
                             {
                                 doc.Close();
@@ -222,21 +234,8 @@
         /// </summary>
         public static void SetProgramFileStartLineMark(string fullFileName, int taskId, int startLine)
         {
-            var tabService = ServiceLocator.Instance().GetService<ITabbedControlViewPresenterService>();
-
-            var list = tabService.GetAllDocumentPresenters();
-            foreach (var obj in list)
-            {
-                if (!(obj is IProgramDocument doc))
-                {
-                    continue;
-                }
-
-                if (fullFileName != StringHelper.RemoveAttrs(doc.Name))
-                {
-                    continue;
-                }
-
+            foreach (var doc in GetProgramDocsByFullFileName(fullFileName))
+            {
                 if (doc.DebuggingInfo.TaskId == taskId)
                 {
                     doc.SetStartLineMark(startLine);
@@ -249,20 +248,8 @@
         /// </summary>
         public static void RefreshProgramFileBreakpoints(string fullFileName)
         {
-            var tabService = ServiceLocator.Instance().GetService<ITabbedControlViewPresenterService>();
-
-            foreach (var obj in tabService.GetAllDocumentPresenters())
-            {
-                if (!(obj is IProgramDocument doc))
-                {
-                    continue;
-                }
-
-                if (fullFileName != StringHelper.RemoveAttrs(doc.Name))
-                {
-                    continue;
-                }
-
+            foreach (var doc in GetProgramDocsByFullFileName(fullFileName))
+            {
                 doc.RefreshBreakpoints();
             }
         }
@@ -391,7 +378,7 @@
                     continue;
                 }
 
-                if (taskId == doc.DebuggingInfo.TaskId && StringHelper.RemoveAttrs(doc.Name) != startLineProgFullName)
+                if (taskId == doc.DebuggingInfo.TaskId && !IsProgramDocOfFile(doc, startLineProgFullName))
                 {
                     doc.SetStartLineMark(0);
                 }
@@ -412,7 +399,7 @@
                     continue;
                 }
 
-                if (taskId == doc.DebuggingInfo.TaskId && StringHelper.RemoveAttrs(doc.Name) != runLineProgFullName)
+                if (taskId == doc.DebuggingInfo.TaskId && !IsProgramDocOfFile(doc, runLineProgFullName))
                 {
                     doc.SetRunLineMark(0);
                 }
@@ -452,9 +439,9 @@
         }
 
         /// <summary>
-        /// Collects every program tab whose name, with attributes removed, equals fullFileName. The
-        /// comparison is ordinal and case-sensitive, so a path spelled with different case or
-        /// separators is not matched.
+        /// Collects every program tab whose name, with attributes removed, is the path fullFileName.
+        /// Letter case and the choice between / and \ do not matter, so one file is matched under
+        /// each of these spellings.
         /// </summary>
         public static IProgramDocument[] GetProgramDocsByFullFileName(string fullFileName)
         {
@@ -470,13 +457,30 @@
                     continue;
                 }
 
-                if (StringHelper.RemoveAttrs(doc.Name) == fullFileName)
+                if (IsProgramDocOfFile(doc, fullFileName))
                 {
                     pgmFiles.Add(doc);
                 }
             }
 
             return pgmFiles.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether doc is a tab of fullFileName. Attributes on the tab's name are removed
+        /// first; letter case and the separator style of the paths are ignored. Relative parts such
+        /// as .. are not resolved.
+        /// </summary>
+        private static bool IsProgramDocOfFile(IProgramDocument doc, string fullFileName)
+        {
+            return string.Equals(UnifySeparators(StringHelper.RemoveAttrs(doc.Name)),
+                UnifySeparators(fullFileName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A tab name need not be a valid path, so only the separators are replaced here.
+        private static string UnifySeparators(string path)
+        {
+            return path?.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
         }
 
         #endregion
